SetPageBreak always splits the printed page in both directions. One call puts a horizontal break above the given row and also a vertical break left of the given column, and the caller cannot ask for only one of them. A report that just needs to start a new page at a certain row also gets its columns cut apart, and a sheet that should only be divided by columns gets an unwanted row break. Callers should be able to choose a horizontal break, a vertical break or both. Calls that do not choose must keep getting both breaks.

SetPageBreak takes a row and a column, resolves them to one cell in xlRange, and passes that cell to two collections in a row: first HPageBreaks, then VPageBreaks. Neither step has a condition, so every call that succeeds leaves two manual breaks on the sheet. The comment beside those calls says as much.

That fits a sheet laid out as a grid of pages, but it is awkward for the more ordinary case of a long report that should start a new page at a given row. The method has no argument that means "rows only", and the column argument is mandatory, so the caller has to name a column and accept a vertical break beside it.

Take SetPageBreak(41, 6). Today it adds a horizontal break between rows 40 and 41 and a vertical break between columns E and F. If the caller only wanted row 41 to open a new page, a table wider than column E is now cut into left and right pages. With a direction of horizontal, the same row and column give only the break between rows 40 and 41. With vertical, they give only the break between E and F.

Choosing a harmless column does not get around this. In SetPageBreak(41, 1) the vertical break would have to go left of the first column, where there is nothing to separate. Excel probably rejects that request, and because the horizontal break is added first, the caller would be left with an exception and a half-finished job. In the horizontal-only case the new code never touches VPageBreaks, so column 1 becomes a sensible value to pass. The mirror case is row 1 with a vertical-only break.

I considered treating zero in r or c as "no break on this axis". It would need no new type, but the cell lookup pCells[r , c] uses both numbers, so a zero would have to be swapped for some real index before the lookup, and the meaning would be hidden inside a position argument. Two separate methods, one per axis, would repeat the sheet selection and the cleanup for very little gain. A pair of booleans would allow the pointless combination of neither break. An enum with three values says exactly what is possible and reads clearly at the call site.

I call it NsExPageBreakDirection, with pbBoth, pbHorizontal and pbVertical. The program already uses names such as ExcelDealer.NsExBoderWeight.bwThin, so a nested type with that prefix and short member prefixes should look familiar. The parameter goes last, after sheetName, and defaults to pbBoth. Source that passes two or three arguments therefore still compiles and still gets both breaks, horizontal first. Because the compiled signature changes, any project that calls this method has to be rebuilt together with this one, which is probably what happens anyway.

Inside the method I turn the direction into two booleans before the try block, because both the body and the finally block need them. Each is written as "not the other single direction": addHorizontal is true unless the value is pbVertical, and addVertical is true unless it is pbHorizontal. An out-of-range value cast to the enum therefore behaves like pbBoth rather than silently doing nothing, and I see no need for a separate error path.

The cleanup needs some thought. With only one direction chosen, the collection and the break object of the other axis stay null for the whole call. MRComObject probably copes with null, since the existing finally block already hands it unset references when something fails early, but I would rather not make that the normal path without checking. Releasing each pair only when its direction was requested avoids the question. For pbBoth the releases run in the same order as today, and sheet, pCells and xlRange are still released in every case.

The comments have to follow. The remark that one call always splits the page both ways becomes false, so it should now say that direction decides which breaks are added. The parameter descriptions for r and c only say "특정 행" and "특정 열" today. They should state on which side the break falls, and that the index for an unused axis can be 1. It still has to be a valid index, because the cell is looked up with both numbers whatever the direction is.

A test needs a real workbook, so it probably belongs with whatever integration checks run against Excel. It should start from a sheet without manual breaks and look at the two collections after one call. Row 41 and column 6 with no direction should give one manual break on each axis. The horizontal choice with column 1 should give only the break at row 41 and raise nothing, and the vertical choice with row 1 and column 6 should give only the break at column F.

@@ -12,6 +12,27 @@
     /// </summary>
     public partial class ExcelDealer : IDisposable
     {
+        /// <summary>
+        /// 페이지 나눔을 추가할 방향
+        /// </summary>
+        public enum NsExPageBreakDirection
+        {
+            /// <summary>
+            /// 가로, 세로 나눔을 모두 추가
+            /// </summary>
+            pbBoth = 0,
+
+            /// <summary>
+            /// 가로 나눔만 추가 (지정한 행의 위쪽)
+            /// </summary>
+            pbHorizontal = 1,
+
+            /// <summary>
+            /// 세로 나눔만 추가 (지정한 열의 왼쪽)
+            /// </summary>
+            pbVertical = 2
+        }
+
         /// <summary>
         /// 행 높이 변경
         /// </summary>
@@ -227,10 +248,12 @@
         /// <summary>
         /// 인쇄시 페이지 나눔 추가
         /// </summary>
-        /// <param name="r">특정 행</param>
-        /// <param name="c">특정 열</param>
+        /// <param name="r">특정 행, 이 행의 위쪽에서 나눈다. 세로 나눔만 추가할 경우 1을 넣어도 된다.</param>
+        /// <param name="c">특정 열, 이 열의 왼쪽에서 나눈다. 가로 나눔만 추가할 경우 1을 넣어도 된다.</param>
         /// <param name="sheetName">시트 이름</param>
-        public void SetPageBreak(int r, int c, string sheetName = "")
+        /// <param name="direction">나눔을 추가할 방향, 지정하지 않으면 가로와 세로 모두 추가</param>
+        public void SetPageBreak(int r, int c, string sheetName = "",
+            NsExPageBreakDirection direction = NsExPageBreakDirection.pbBoth)
         {
             Worksheet sheet = null;
             Range pCells = null;
@@ -239,6 +262,9 @@
             VPageBreak pVPageBreak = null;
             VPageBreaks pVpageBreaks = null;
 
+            bool addHorizontal = direction != NsExPageBreakDirection.pbVertical;
+            bool addVertical = direction != NsExPageBreakDirection.pbHorizontal;
+
             try
             {
                 if (sheetName != "")
@@ -255,24 +281,39 @@
 
                 xlRange = (Range)pCells[r , c];
 
-                pHpageBreaks = sheet.HPageBreaks;
                 // The horizontal break goes above row r and the vertical break goes left of column
-                // c. Both are added from the same cell, so one call always splits the page in both
-                // directions.
-                pHPageBreak = pHpageBreaks.Add(xlRange);
-                pVpageBreaks = sheet.VPageBreaks;
-                pVPageBreak = pVpageBreaks.Add(xlRange);
-
-            }
-            finally
-            {
-                MRComObject(ref sheet);
-                MRComObject(ref pCells);
-                MRComObject(ref xlRange);
-                MRComObject(ref pHPageBreak);
-                MRComObject(ref pHpageBreaks);
-                MRComObject(ref pVPageBreak);
-                MRComObject(ref pVpageBreaks);
+                // c. Both are placed from the same cell, and direction decides which of them are
+                // added.
+                if (addHorizontal)
+                {
+                    pHpageBreaks = sheet.HPageBreaks;
+                    pHPageBreak = pHpageBreaks.Add(xlRange);
+                }
+
+                if (addVertical)
+                {
+                    pVpageBreaks = sheet.VPageBreaks;
+                    pVPageBreak = pVpageBreaks.Add(xlRange);
+                }
+
+            }
+            finally
+            {
+                MRComObject(ref sheet);
+                MRComObject(ref pCells);
+                MRComObject(ref xlRange);
+                // Only the directions that were requested have references to release.
+                if (addHorizontal)
+                {
+                    MRComObject(ref pHPageBreak);
+                    MRComObject(ref pHpageBreaks);
+                }
+
+                if (addVertical)
+                {
+                    MRComObject(ref pVPageBreak);
+                    MRComObject(ref pVpageBreaks);
+                }
             }
         }
 
